The H1 adapter exposes the heading's alignment only as free text. A test that checks for a centred heading has to compare strings itself, and it fails on a page that writes "CENTER" although that means the same to a browser. A misspelling such as "centre" is passed on to the element without complaint. Scripts should be able to read and set the alignment as one of the known values, regardless of letter case, and to tell "not given" from "not recognised". An invalid choice should fail before anything is written. The existing text property must keep working as it does today.

Today `Align` is a plain string property. Its getter returns whatever `GetAttributeValue<string>("align")` yields, and its setter hands the string to `Element.SetAttributeValue` as it comes. The comments in both accessors say so openly: reads are not limited to a fixed set of values, and writes are unchecked. That is right for raw access to an attribute, but it is the only access to alignment that the adapter offers.

The need comes from HTML itself. The align attribute of a heading has four meaningful values, which are left, center, right and justify, and browsers match them without regard to letter case. A script that uses `Align` has to know both facts and repeat them in every comparison. If it forgets the case rule, a correct page fails the check. If it misspells a value on a write, the adapter raises no objection, and the mistake shows up later as a heading that does not move.

I want a typed view next to the raw one, so I add a nested enum `HeadingAlignment` and a property `Alignment` of that type. Changing the type of `Align` would be shorter, but it would break every script that treats it as a string. Making the setter of `Align` reject unknown text would also change what callers can do today, for example a test that deliberately writes a bad value to see how a page reacts. So `Align` keeps its accessors, and only its documentation and one comment change, to point readers to the checked alternative.

The enum needs two members beyond the four alignments. `None` means that the attribute has no text, and `Unknown` means that it has text which names no alignment. Folding both into one member would hide the very mistake I want to expose, because a heading with "centre" would look the same as a heading with no align attribute. Throwing on unrecognised text during a read is the other option, but a page under test may contain anything, and reading it should give the test something to assert on.

Take a page whose heading has align set to "CENTER". At present `Align` returns "CENTER", and comparing it with "center" gives false. With the new property, `ParseAlignment` lowers the text with the invariant culture, matches "center" and returns `HeadingAlignment.Center`, while `Align` still returns "CENTER". I use the invariant culture because a culture-specific conversion can alter the letter I under Turkish settings, and "RIGHT" and "JUSTIFY" both contain that letter.

Now take a script that wants to centre the heading and assigns "centre" to `Align`. That string goes to the element now and will continue to do so. A script that uses `Alignment` has no such member to choose, so the misspelling does not compile. Reading `Alignment` from a heading that already holds "centre" gives `Unknown`. Text with surrounding spaces, such as " center", is also `Unknown`, because I do not trim it: browsers do not trim this kind of attribute value either, so reporting `Center` would claim an effect that the page does not have.

On the write side, `FormatAlignment` turns each of the four alignments into its lower-case name and turns `None` into an empty string. I choose the empty string over null because these lines do not tell me how `Element.SetAttributeValue` treats null, whereas an empty align value names no alignment and reads back as `None`. The attribute may therefore stay on the element with an empty value, and the documentation of `None` covers both situations. `Unknown` has no text to write, so it throws `ArgumentOutOfRangeException`, as does a number cast to the enum that matches no member. The exception comes before the assignment to `Align`, so the element is left untouched.

I build `Alignment` on `Align` instead of calling the attribute methods a second time. `Align` is virtual, so a derived adapter that overrides it gets a matching `Alignment` without further work, and the "align" name stays in one property. It also means that any exception from reading the attribute reaches the caller just as it does through `Align`. Whether a missing attribute arrives as null or as an empty string still has to be checked, but both map to `None`.

The class is registered with the web plugin under the name "H1Tag" through its type, and neither that name nor the type changes. One thing I would check is whether the framework lists the public properties of an adapter by reflection. If it does, `Alignment` probably appears beside `Align`, which is harmless but worth knowing.

Tests can use a small subclass that overrides `Align` with a field, provided the adapter can be constructed without a live element. They should pin down that each alignment survives a write followed by a read, that mixed case is accepted, that null and empty text give `None`, and that "centre" and " center" give `Unknown`. They should also assert that setting `Unknown` or an undefined number throws and leaves the field as it was. A last case should confirm that `Align` itself still returns "CENTER" with its original casing.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -11,7 +12,26 @@
 	[AdapterFor("Web", Category="Document Structure Elements", Path="h1", TypeName="H1Tag")]
 	public class H1Tag : WebElement
 	{
-		/// <summary>Gets or sets the element's align property.</summary>
+		/// <summary>The alignments that the align property of a heading can express.</summary>
+		public enum HeadingAlignment
+		{
+			/// <summary>No alignment is given: the property is missing or empty.</summary>
+			None,
+			/// <summary>The property holds text that names no alignment. Cannot be set.</summary>
+			Unknown,
+			/// <summary>The heading is aligned to the left.</summary>
+			Left,
+			/// <summary>The heading is centered.</summary>
+			Center,
+			/// <summary>The heading is aligned to the right.</summary>
+			Right,
+			/// <summary>The heading is justified.</summary>
+			Justify
+		}
+		/// <summary>
+		/// Gets or sets the element's align property as raw text.
+		/// See <see cref="Alignment" /> for the typed value.
+		/// </summary>
 		public virtual string Align
 		{
 			get {
@@ -20,8 +40,23 @@
 			}
 			set {
 				// Writes go through Element unchecked, while reads go through GetAttributeValue
-				// with the same "align" name.
+				// with the same "align" name. Alignment checks its value before it writes here.
 				Element.SetAttributeValue("align", value);
+			}
+		}
+		/// <summary>Gets or sets the element's align property as a known alignment.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is <see cref="HeadingAlignment.Unknown" /> or not defined.
+		/// </exception>
+		public virtual HeadingAlignment Alignment
+		{
+			get {
+				// Built on Align, so an override of Align applies here as well.
+				return ParseAlignment(Align);
+			}
+			set {
+				// FormatAlignment throws on a bad value before anything is written.
+				Align = FormatAlignment(value);
 			}
 		}
 		/// <summary>Gets or sets the element's title property.</summary>
@@ -92,6 +127,35 @@
 			// This always returns a new wrapper. Nothing is cached.
 			return new H1Tag(element);
 		}
+	
+		private static HeadingAlignment ParseAlignment(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return HeadingAlignment.None;
+			// Browsers ignore the case of this value but do not trim it.
+			switch (text.ToLowerInvariant())
+			{
+				case "left": return HeadingAlignment.Left;
+				case "center": return HeadingAlignment.Center;
+				case "right": return HeadingAlignment.Right;
+				case "justify": return HeadingAlignment.Justify;
+				default: return HeadingAlignment.Unknown;
+			}
+		}
+	
+		private static string FormatAlignment(HeadingAlignment value)
+		{
+			switch (value)
+			{
+				case HeadingAlignment.None: return string.Empty;
+				case HeadingAlignment.Left: return "left";
+				case HeadingAlignment.Center: return "center";
+				case HeadingAlignment.Right: return "right";
+				case HeadingAlignment.Justify: return "justify";
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "The alignment cannot be set.");
+			}
+		}
 		#endregion
 	}
 }
